A class access list can contain entries whose granted, denied, inherited granted and inherited denied values are all zero. They say nothing about access, yet every one is listed and passed on like the rest, and a caller who wants to recognise one has to compare all four values by hand.

We want an entry to be able to tell whether it carries any permission at all. Code that reads a class access list should also be able to ask for the meaningless entries to be left out. Existing calls must return exactly what they do now, and the archived form must not change.

The list reader makes a fresh AuthorizationClassAce for each row, and its own comment says that every row is added without any null or duplicate filtering. The call to list.Add after the last column is unconditional. A row in which all four permission values are zero therefore becomes a full entry in the result, next to the entries that really grant or deny something.

Nothing on the class helps a caller pick such entries out. Granted, Denied, InheritedGranted and InheritedDenied are separate properties, so the test has to be spelled out with four comparisons wherever it is needed. It is easy to check only Granted and Denied and forget the inherited pair, which would throw away entries that matter. The class holds all four values itself, so the question belongs here.

There is also a cost in carrying these entries around. The collection that holds them saves each item in turn and rebuilds each one with Load on the way back, so an entry without any permission takes the same trip as a useful one. Dropping it while reading is the earliest point at which this class can act.

I add a public IsEmpty property that is true only when all four values are zero. It computes the answer from the existing fields and stores nothing. That matters because the type is marked Serializable and also travels through an archive: an extra stored field would alter the serialized shape, whereas a computed property gives the right answer on a loaded entry with no format change. I compare with zero and not with "greater than zero", because a negative Int64 is still a value with something set in it and must not be taken for nothing.

For the reader I add a three-argument ReadClassAcl with a skipEmpty flag, and the two-argument form passes false to it. Filtering by default would be simpler, but the present behaviour is that every row comes back, and some callers probably depend on seeing an identity in the list even when it has no permissions yet, for instance to edit it. Keeping the two-argument signature as a real method, instead of giving it an optional parameter, also leaves any use of it as a delegate untouched. A null reader still raises ArgumentNullException for "reader", since the two-argument form hands its arguments straight on to the body that makes that check.

Take two rows. The first has Granted 4 and zero in the other three columns; the second has Granted null, Denied 0 and both inherited columns null. Today both are added and the list holds two entries. Through the two-argument form the result is still two. With skipEmpty set to true, the first entry has IsEmpty false and is added, the second has IsEmpty true and is passed over, so the list holds one. A third row with only InheritedDenied at 8 is kept in every case, because the inherited values count as much as the direct ones.

The position of the check matters. A null column leaves its field at the default, so null and 0 both have to count as nothing, and that is only settled once the last of the four columns has been handled. I therefore test the finished entry just before list.Add and not the raw reader values earlier. This does create an object for a row that is then dropped, but it keeps a single definition of empty, shared by the reader and by outside callers.

Paging deserves care. The getTotalResults flag is cleared before the entry for the row is built, so the total has already been dealt with by the time anything can be skipped, even if the first row is itself empty. The consequence is that TotalResults can exceed the number of entries returned, and a page can come back short or with no entries while later pages still hold some. A caller that treats a short page as the last one should not set the flag without thinking about that, so I state it in the summary of the new form. I leave the total alone, because one page cannot tell how many empty rows the others contain.

ReadClassAce gets no such option. It returns null when there is no row, and returning null for an empty row as well would blur two different answers. Its caller can look at IsEmpty on the result, and I say in its summary that such a row is still returned. The comment above the per-row instance also needs correcting, since it claims that every row is added.

A test should pin down IsEmpty for all zeros, for each of the four values set alone, and for a negative value. For the reader it should feed the three rows above through both forms and expect three entries and two, in row order. One more case should put an empty row first with a total of, say, 3 and skipEmpty set, and check that the total is still recorded although that row is missing from the list. Finally, an empty entry that goes through Save and Load should still report IsEmpty as true.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// It implements IAuthorizationAce only for the four granted and denied values. The members
 	/// that return identity or entity objects, and ObjectDisplayName, throw NotSupportedException,
-	/// so callers must use the flat Identity and Class properties.
+	/// so callers must use the flat Identity and Class properties. IsEmpty tells whether all four
+	/// of the granted and denied values are zero.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Identity={Identity}, Class={ClassName}")]
@@ -99,6 +100,22 @@
 		public Int64 InheritedDenied
 		{
 			get { return _inheritedDenied; }
+		}
+
+		/// <summary>
+		/// True when none of the four values grants or denies anything, whether directly or by
+		/// inheritance. It is worked out from the stored values on each call, so it has no place in
+		/// Load or Save and is just as valid for an entry that was read from an ArchiveX.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _granted == 0
+					&& _denied == 0
+					&& _inheritedGranted == 0
+					&& _inheritedDenied == 0;
+			}
 		}
 
 		public string ObjectDisplayName
@@ -186,6 +203,7 @@
 		/// Reads only the first row and returns null when the reader is empty; ordinals are looked
 		/// up only once a row exists. A null column leaves its field at the default, so a null
 		/// IdentityEnabled reads as false, a null ClassID as Guid.Empty and a null Granted as 0.
+		/// A row for which IsEmpty is true is still returned, so null always means there was no row.
 		/// </summary>
 		internal static IAuthorizationClassAce ReadClassAce(IDataReader reader)
 		{
@@ -267,6 +285,18 @@
 		/// empty collection.
 		/// </summary>
 		internal static IEnumerable<IAuthorizationClassAce> ReadClassAcl(IDataReader reader, Filters.Criteria criteria)
+		{
+			return ReadClassAcl(reader, criteria, false);
+		}
+
+		/// <summary>
+		/// Does the work of the two-argument form and, when skipEmpty is true, leaves out the
+		/// entries for which IsEmpty is true. Every row is still read, and TotalResults is handled
+		/// on the first row before any entry is left out. TotalResults can therefore be higher than
+		/// the number of entries returned, and a page can come back short or without entries even
+		/// though later pages still hold some.
+		/// </summary>
+		internal static IEnumerable<IAuthorizationClassAce> ReadClassAcl(IDataReader reader, Filters.Criteria criteria, bool skipEmpty)
 		{
 			if (reader == null)
 			{
@@ -317,8 +347,9 @@
 					getTotalResults = false;
 				}
 
-				// A fresh instance is made for each row, and every row is added without any null
-				// or duplicate filtering.
+				// A fresh instance is made for each row, and there is no null or duplicate
+				// filtering. Only an empty entry can be left out, and only if the caller asked
+				// for that through skipEmpty.
 				var ace = new AuthorizationClassAce();
 
 				if (!reader.IsDBNull(IdentityID))
@@ -364,6 +395,13 @@
 				if (!reader.IsDBNull(InheritedDenied))
 				{
 					ace._inheritedDenied = reader.GetInt64(InheritedDenied);
+				}
+
+				// Checked only now that all four values are in place. A null column has left its
+				// value at 0, so null and 0 both count as nothing granted or denied.
+				if (skipEmpty && ace.IsEmpty)
+				{
+					continue;
 				}
 
 				list.Add(ace);
